The ruler checkbox in the annotation panel can lose touch with the workspace the user is looking at. A ruler that registers late is picked up but never shown or hidden to match the checkbox. One that registers in a background workspace takes the place of the current workspace's ruler, and switching to an empty workspace leaves the previous ruler under the checkbox's control. A workspace that is empty when first seen may never have its ruler noticed. The checkbox should always govern the current workspace's ruler, and only that one, whenever it appears.

The service holds one ruler reference, and the comment on that field says it is the ruler of the current workspace and that the checkbox handlers act only on it. So the checkbox is only as good as that reference. Three pieces of code assign it: the interface registration handler, the workspace switch handler and the startup wiring. Each follows its own rules, and together they do not keep the promise the comment makes.

The registration handler is the weakest. When an IRuler registers on an occupied workspace it stores the ruler and stops there. The switch handler and the startup code both copy the checkbox state to the ruler they find, but this one does not, and its own comment admits that the next toggle has to do the job. A ruler that arrives late therefore keeps whatever visibility it was created with, whatever the panel says.

The same handler never asks whether the workspace is the current one. WorkSpaceManager_CollectionChanged attaches it to every non-empty workspace added to the collection, so any of them can overwrite the reference. Suppose workspace A is current with ruler RA, the checkbox is checked, and a non-empty workspace B joins the collection and then registers ruler RB. Under the present lines ruler becomes RB. Unchecking the box then reaches RB, while RA, the one in the current workspace, is out of reach until a switch restores it.

There is also a gap in who gets watched. The collection handler skips workspaces that are empty at the moment they are added, and the startup code does nothing at all when the main workspace is empty. If such a workspace is later filled in place and registers its ruler, no handler is attached to hear it. Whether workspaces are filled in place or replaced is decided elsewhere, but this code should not depend on the answer.

Finally, the switch handler only touches the ruler inside the branch for a non-empty new workspace. Moving from A to an empty workspace leaves RA stored, as the comment there says, and moving to a null workspace does the same. The checkbox then quietly acts on a workspace the user has already left.

All of these share one cause: nothing records which workspace is current, so the code listens to many and hopes the last assignment is the right one. I want to keep that workspace in a field and subscribe to it alone. TrackWorkSpace detaches the handler from the previous workspace, remembers the new one, clears the ruler, attaches the handler, and takes the ruler the workspace already exposes if it is not empty.

With that in place the collection handler has no job left. A workspace that is not current does not need watching, because any ruler it registers in the meantime is found by QueryInterface when it becomes current. I could keep the collection subscription and add a check for the current workspace inside the registration handler, but then I would have to cover workspaces that are empty when added, detach from removed ones and avoid double subscriptions. Following a single workspace makes those concerns disappear, and the System.Collections.Specialized import goes with them.

Taking a ruler and matching it to the checkbox should be one step, so AdoptRuler does both and every path goes through it. That closes the late registration case: with the checkbox checked and a ruler registering with Visible false, the present lines leave it at false, while the new ones set it to true as soon as it registers. I read IsChecked with GetValueOrDefault rather than Value, so an undetermined checkbox counts as off instead of throwing in the middle of a registration event.

Running the background example through the new lines, B is not current, so nothing is attached to it and ruler stays RA when RB registers. Unchecking the box reaches RA. When the user switches to B, TrackWorkSpace queries it, finds RB and sets it to the unchecked state. Switching back to A detaches from B and matches RA to the checkbox again.

In the switch handler the call goes after the block for a non-null workspace, still inside the try. There it also runs for an empty or null target, which clears the reference, and for an occupied target it still comes after the canvas has been placed, as the ruler work does today. If placing the canvas throws, the ruler is not updated, which is also how it behaves now, and the existing catch still reports the error.

Dropping the ruler on an empty workspace has a visible consequence. A toggle made there no longer changes the ruler of the workspace that was left. If several workspaces can be on screen together, that ruler keeps its old state until its workspace becomes current again, at which point it is matched to the checkbox. That already holds for any occupied workspace the user has switched away from, so I prefer the consistent rule over one that depends on the target being empty.

I keep the occupied check in the registration handler exactly as it stands, since it is probably there to ignore rulers announced while a workspace is still being set up. That leaves one narrow limit: a ruler announced before the state turns to Occupied is still ignored until the workspace is next made current. Loosening the check would need knowledge of how that state changes, so I leave it alone.

Two assumptions need checking. First, WorkSpaceChanged has to fire whenever the main workspace changes, because it now decides who is watched; the canvas already depends on it, so this is probably safe. Second, the registration event now leads to reading a checkbox, so it has to be raised on the user interface thread. A workspace has a visual annotation layer, which makes that likely.

Tests should use a fake workspace that can raise InterfaceRegistered and switch between empty and occupied. They should pin down that a late ruler takes the checkbox state in both positions, that a ruler in a background workspace leaves the current one in charge, that switching to an empty or null workspace detaches the checkbox from the old ruler, and that a main workspace empty at startup still has its ruler picked up once it is occupied. Switching back and forth repeatedly should also leave exactly one handler attached to the current workspace and none on the others.

@@ -16,7 +16,6 @@
 using System.Windows.Data;
 using System.Windows.Media;
 using System.Windows.Shapes;
-using System.Collections.Specialized;
 using System.ComponentModel.Composition;
 using CapSure2.Core;
 using CapSure2.Core.Log;
@@ -56,6 +55,11 @@
         /// handlers act only on this reference.
         /// </summary>
         private IRuler                       ruler;
+        /// <summary>
+        /// The only workspace whose interface registrations are watched; set by TrackWorkSpace and
+        /// null when no workspace is current.
+        /// </summary>
+        private IWorkSpace                   currentWorkSpace;
         private ICore                        _core;           
         private DrawingToolStaticSettingsControl staticLabelsActivationCtrl;
         /// <summary>
@@ -415,32 +419,57 @@
         #endregion
 
         /// <summary>
-        /// Adopts a ruler that registers after the workspace was first seen, but only from an
-        /// occupied workspace. It does not apply the checkbox state to that ruler; the next toggle
-        /// of the checkbox does.
-        /// </summary>
-        void MainWorkSpace_InterfaceRegistered(IQueryableObject obj, Type t)
-        {
-            if (t == typeof(IRuler))
-                if (obj is IWorkSpace)
-                        if ((obj as IWorkSpace).State == WorkSpaceState.Occupied)
-                        {
-                            ruler = (obj as IWorkSpace).QueryInterface<IRuler>() as IRuler;
-                        }
-        }
-
-
-         private void WorkSpaceManager_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
-        {
-            if(e.NewItems != null)
-            {
-                foreach (IWorkSpace o in e.NewItems)
-                {
-                    // Only workspaces that are not empty get the registration handler; each new
-                    // item is cast to IWorkSpace.
-                    if (!o.IsEmpty()) o.InterfaceRegistered += new InterfaceRegisteredDelegate(MainWorkSpace_InterfaceRegistered);
-                }
-            }        
+        /// Makes the given workspace the one whose ruler is followed and takes over the ruler it
+        /// already has. An empty or null workspace leaves no ruler for the checkbox to act on.
+        /// </summary>
+        private void TrackWorkSpace(IWorkSpace workSpace)
+        {
+            if (currentWorkSpace != null)
+            {
+                currentWorkSpace.InterfaceRegistered -= new InterfaceRegisteredDelegate(CurrentWorkSpace_InterfaceRegistered);
+            }
+
+            currentWorkSpace = workSpace;
+            AdoptRuler(null);
+
+            if (currentWorkSpace != null)
+            {
+                // Watched even while it is empty, so a ruler that registers once the workspace
+                // has been filled is not missed.
+                currentWorkSpace.InterfaceRegistered += new InterfaceRegisteredDelegate(CurrentWorkSpace_InterfaceRegistered);
+
+                if (!currentWorkSpace.IsEmpty())
+                {
+                    AdoptRuler(currentWorkSpace.QueryInterface<IRuler>());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the ruler, which may be null, and shows or hides it to match the checkbox.
+        /// </summary>
+        private void AdoptRuler(IRuler newRuler)
+        {
+            ruler = newRuler;
+
+            if (ruler != null)
+            {
+                ruler.Visible = staticLabelsActivationCtrl.chkRuler.IsChecked.GetValueOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Adopts a ruler that registers after its workspace became current, but only from an
+        /// occupied workspace.
+        /// </summary>
+        private void CurrentWorkSpace_InterfaceRegistered(IQueryableObject obj, Type t)
+        {
+            IWorkSpace workSpace = obj as IWorkSpace;
+
+            if (t == typeof(IRuler) && workSpace != null && workSpace.State == WorkSpaceState.Occupied)
+            {
+                AdoptRuler(workSpace.QueryInterface<IRuler>());
+            }
         }
        
 
@@ -478,19 +507,14 @@
                          annotationCanvas.SetBinding(Canvas.HeightProperty, heightBinding);
 
 
-                         // If the new workspace is empty, the canvas is not placed anywhere and
-                         // ruler keeps its previous value.
+                         // If the new workspace is empty, the canvas is not placed anywhere.
                          newWS.AnnotationLayer.Content = annotationCanvas;
-
-                         // The new workspace's ruler replaces the stored one, possibly with null,
-                         // and is shown or hidden to match the ruler checkbox.
-                         ruler = newWS.QueryInterface<IRuler>();
-                         if (ruler != null)
-                         {
-                             ruler.Visible = staticLabelsActivationCtrl.chkRuler.IsChecked.Value;
-                         }
                      }
                  }
+
+                 // Also runs for an empty or null workspace, so that the checkbox lets go of the
+                 // previous workspace's ruler.
+                 TrackWorkSpace(newWS);
              }
 
              catch (Exception e)
@@ -617,27 +641,12 @@
             // before services are loaded.
             dateObject.ui = mainWorkSpaceManager;
             mainWorkSpaceManager.WorkSpaceManagerControl.WorkSpaceManager.WorkSpaceChanged += new WorkSpaceChangedEventHandler(WorkSpaceManager_WorkSpaceChanged);
-            mainWorkSpaceManager.WorkSpaceManagerControl.WorkSpaceManager.CollectionChanged += new NotifyCollectionChangedEventHandler(WorkSpaceManager_CollectionChanged);
             
            
            
             //Setup default ruler
-            if (!mainWorkSpaceManager.WorkSpaceManagerControl.WorkSpaceManager.MainWorkSpace.IsEmpty())
-            {
-                // A non-empty main workspace may already expose its ruler; if so, its visibility
-                // is taken from the checkbox straight away.
-                ruler = mainWorkSpaceManager.WorkSpaceManagerControl.WorkSpaceManager.MainWorkSpace.QueryInterface<IRuler>();
-
-                if (ruler != null)
-                {
-                    ruler.Visible = staticLabelsActivationCtrl.chkRuler.IsChecked.Value;
-                }
-                else
-                {
-                    // No ruler yet, so the main workspace is watched until an IRuler registers.
-                    mainWorkSpaceManager.WorkSpaceManagerControl.WorkSpaceManager.MainWorkSpace.InterfaceRegistered += new InterfaceRegisteredDelegate(MainWorkSpace_InterfaceRegistered);
-                }
-            }
+            // The main workspace counts as current until the first workspace switch.
+            TrackWorkSpace(mainWorkSpaceManager.WorkSpaceManagerControl.WorkSpaceManager.MainWorkSpace);
             mainWorkSpaceManager.RightPanel.Add(staticLabelsActivationCtrl);
 
         }
